Crediting a return against the customer's invoices accepts amounts that make no sense. The returned invoice gets the full return amount even when its balance is smaller, and again on every row sharing its code. Negative amounts or amounts above a balance pass if the total matches.

Spread the return over the returned invoice's rows, up to each balance. Refuse unreadable, negative or excessive amounts on entry and on save, and read blank as zero. Double-clicking a row outside the amount column should assign it what is pending. A mismatch on save should state the difference, or that the listed balances cannot cover the return.

The form has one number to get right per invoice row, the applied amount, and one rule that holds it in place: at save, the sum of applied amounts must equal the amount of the return in process. That rule looks only at the total. Nothing in the save checks compares a row with its own InvoiceBalance, and nothing there rejects a negative figure.

The starting values already go wrong. While the invoices load, each row whose trimmed InvoiceCode equals the return's code receives the whole return amount. That is sound only if exactly one row carries that code and its balance is at least as large as the return. The condition is evaluated per row, so two rows with the same code both receive everything, and a partly paid invoice receives more than is owed on it.

Take a return of 500 on F-10, listed as two rows with balances of 300 and 200. Under the present lines both rows start at 500, the total is 1000, and saving is refused because 1000 is not 500, so the user has to repair what the form filled in. With the new lines the first row takes 300, the second takes the 200 that remain, and the total is 500 without any typing.

The second example is worse because it passes. With the same return of 500, applied amounts of 600 and -100 add up to 500 and satisfy the equality check. The note, however, takes as Details only the rows where AppliedAmount is greater than zero, so it carries 600 of detail against an Amount of 500. Under the new rule neither -100 nor any amount above its row's balance is accepted, so the detail rows and the note's amount agree.

I want the rule in one place, so GetAppliedAmountError takes a row and an amount and returns either a message or null. The upper limit is the larger of the row's balance and zero. Comparing directly with the balance would reject a zero amount on a row whose balance happens to be negative, and such a row would then block every save even though nobody applied anything to it.

For entry I use the grid's CellValidating event, because it runs before the value reaches the bound row and can keep the user in the cell. It acts only on the AmountApplied column and only when the current cell is dirty, so walking through untouched cells costs nothing. The alternative of checking only at save would be shorter, but the error would then appear far from the keystroke that caused it, after the totals have already included the bad figure.

The text has to be read the same way when it is checked and when it is stored. TryParseAppliedAmount therefore serves both CellValidating and CellParsing, using the current culture and NumberStyles.Any, so a formatted value with group separators or a currency sign is still read. Blank text counts as zero, which is what someone who clears the cell means. A value such as (5) reads as -5 and is then refused as negative, which is the outcome I want.

For the prefill I considered letting the excess spill onto the customer's other invoices in listed order. I decide against it, because choosing which unrelated invoice gets credited is the user's decision. The form fills only the rows of the returned invoice and leaves the rest pending. If no row matches the code, every row stays at zero, just as the present condition leaves it.

Placing the rest should not require arithmetic, so double-clicking a row outside the amount column gives it whatever the other rows leave uncovered, limited by its balance. The same ApplyPendingAmount does the prefill, one matching row after another, which is why the second row of F-10 sees only 200 left. The amount column itself is excluded since a double click there belongs to editing. The handler also does nothing while a typed amount is uncommitted, because it would compute from a figure that is about to change.

After setting the amount, ApplyPendingAmount calls ResetItem on the binding list. The row class probably announces its own property changes, since the totals depend on ListChanged, but I do not need to rely on that: ResetItem raises ListChanged itself, so the totals and the grid row refresh either way. At worst the totals are computed twice.

Saving begins with Validate(), so an amount still in its editor goes through the same cell check before anything is summed. If it is refused, the warning has already appeared and the method simply returns. I still check every row after the existing test for a positive amount. That is the last point before the note is built, and the positive-only filter on Details would otherwise hide a negative row without a word. The offending cell becomes current so the user sees which row is meant.

The mismatch warning keeps its existing sentence and gains the useful number: how much is still pending, or how much has been applied in excess. One case deserves separate wording. If the listed balances together are smaller than the return, no distribution can succeed, and asking the user to review the amounts would send them in circles. The message then says how much the listed invoices can take. This does stop a return that today could be pushed through by overcrediting an invoice, which is exactly the result the rule is meant to prevent.

For the caller the contract stays put. ReturnForm opens this form with true inside a using block, and the constructor is not touched. A successful save still puts the note on returnInProcess and then sets DialogResult to OK. A refused save returns before that point and leaves the form open, as the existing amount checks already do.

A test should pin down the split of 500 over 300 and 200, a single row with a balance of 300 that ends at 300 with 200 pending, and a later double click on another row with enough balance that takes those 200. It should also cover the boundary, where an amount equal to the balance passes and one cent more does not, as well as -100 with 600, a cleared cell and unreadable text. Finally, it is worth saving with an amount still open in the editor, because that path depends on Validate() reaching the grid.

@@ -3,7 +3,9 @@
  * note, and lists the customer's receivable invoices in a grid where only the applied-amount
  * column can be edited. Load fills the combo boxes one after another. When the form is opened for
  * an invoice return, it then copies the customer and amount from AppRepository.returnInProcess,
- * locks those fields and loads the invoices. Details_ListChanged keeps the total boxes under the
+ * locks those fields, loads the invoices and puts the amount on the rows of the returned invoice,
+ * up to their balances. Applied amounts are checked as they are typed, and double-clicking a row
+ * gives it whatever is still pending. Details_ListChanged keeps the total boxes under the
  * grid in step with the bound list. On save the form checks the amounts and selections, builds a
  * CreditNote, stores it on AppRepository.returnInProcess and closes with OK, whichever way it was
  * opened.
@@ -75,6 +77,10 @@
 
             AmountApplied.ReadOnly = false;
 
+            dgData.CellValidating += DgData_CellValidating;
+            dgData.CellParsing += DgData_CellParsing;
+            dgData.CellDoubleClick += DgData_CellDoubleClick;
+
             InvoiceCode.ReadOnly = PromissoryNote.ReadOnly = Date.ReadOnly = ExpirationDate.ReadOnly = InvoiceBalance.ReadOnly =
             BalanceAfterPayment.ReadOnly = Note.ReadOnly = true;
 
@@ -141,9 +147,97 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Checks an applied amount before it reaches the bound row. A refused amount keeps the
+        /// user in the cell; Escape brings the previous value back. Cells that were not edited are
+        /// skipped.
+        /// </summary>
+        private void DgData_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            if (e.ColumnIndex != AmountApplied.Index || !dgData.IsCurrentCellDirty) return;
+
+            var detail = dgData.Rows[e.RowIndex].DataBoundItem as CreditNoteDetail;
+            if (detail == null) return;
+
+            decimal amount;
+            var error = TryParseAppliedAmount(e.FormattedValue, out amount)
+                ? GetAppliedAmountError(detail, amount)
+                : "Debe escribir un monto numérico válido.";
+
+            if (error == null) return;
+
+            e.Cancel = true;
+            new CDialogs.MessageDialogV2("Monto inválido", error, CDialogs.DialogType.Alert).ShowDialog();
+        }
+
+        /// <summary>
+        /// Stores the amount exactly as CellValidating read it, so a cleared cell becomes zero.
+        /// </summary>
+        private void DgData_CellParsing(object sender, DataGridViewCellParsingEventArgs e)
+        {
+            if (e.ColumnIndex != AmountApplied.Index) return;
+
+            decimal amount;
+            if (!TryParseAppliedAmount(e.Value, out amount)) return;
+
+            e.Value = amount;
+            e.ParsingApplied = true;
+        }
+
+        /// <summary>
+        /// Gives the pending amount to the double-clicked row. Headers are ignored, and so is the
+        /// applied-amount column, where a double click belongs to editing. Nothing happens while a
+        /// typed amount is still uncommitted.
+        /// </summary>
+        private void DgData_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex == AmountApplied.Index || dgData.IsCurrentCellDirty) return;
+
+            var detail = dgData.Rows[e.RowIndex].DataBoundItem as CreditNoteDetail;
+            if (detail == null) return;
+
+            ApplyPendingAmount(detail);
+        }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Reads the text of an applied-amount cell with the current culture. Blank text counts as
+        /// zero.
+        /// </summary>
+        private static bool TryParseAppliedAmount(object value, out decimal amount)
+        {
+            var text = Convert.ToString(value, CultureInfo.CurrentCulture).Trim();
+
+            if (text.Length == 0)
+            {
+                amount = decimal.Zero;
+                return true;
+            }
+
+            return decimal.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out amount);
+        }
+
+        /// <summary>
+        /// Returns the reason why the amount cannot be applied to the invoice, or null when it can.
+        /// Zero is always accepted, even on a row whose balance is negative.
+        /// </summary>
+        private static string GetAppliedAmountError(CreditNoteDetail detail, decimal amount)
+        {
+            if (amount < decimal.Zero)
+            {
+                return "El monto aplicado no puede ser negativo.";
+            }
+
+            if (amount > Math.Max(detail.InvoiceBalance, decimal.Zero))
+            {
+                return "El monto aplicado no puede exceder el balance de la factura: " + detail.InvoiceBalance.ToString(repository.AmountDecimalFormat) + ".";
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// On a modally shown form, setting DialogResult closes it and hands Cancel back to the
         /// caller.
@@ -336,7 +430,8 @@
         /// <summary>
         /// Invoices are requested for the trimmed customer code and the selected currency, or
         /// currency 0 when none is selected. An error response returns silently and leaves the
-        /// previous list and grid in place.
+        /// previous list and grid in place. For a return, the rows of the returned invoice start
+        /// with the return amount, up to their balances.
         /// </summary>
         private async Task LoadReceivableInvoices()
         {
@@ -358,13 +453,20 @@
             {
                 var creditNoteDetail = new CreditNoteDetail(invoice);
 
-                // For a return, the row whose trimmed invoice code matches the return's invoice
-                // gets the whole return amount; every other row starts at zero. Example: a return
-                // of 500 on invoice "F-10 " with rows F-09 and F-10 gives applied amounts 0 and
-                // 500.
-                creditNoteDetail.AppliedAmount = (fromInvoiceReturn && creditNoteDetail.InvoiceCode.Trim().Equals(AppRepository.returnInProcess.InvoiceCode.Trim())) ? AppRepository.returnInProcess.Amount : decimal.Zero;
+                creditNoteDetail.AppliedAmount = decimal.Zero;
 
                 creditNoteDetails.Add(creditNoteDetail);
+            }
+
+            // Only the rows of the returned invoice are filled, in listed order. Example: a return
+            // of 500 on invoice "F-10 " with two F-10 rows of 300 and 200 gives 300 and 200. What
+            // they cannot take stays pending, and the user decides which invoice gets it.
+            if (fromInvoiceReturn)
+            {
+                foreach (var detail in creditNoteDetails.Where(IsReturnedInvoice).ToList())
+                {
+                    ApplyPendingAmount(detail);
+                }
             }
 
             // Clearing the DataSource first makes the grid rebind fully to the new list. The
@@ -375,6 +477,29 @@
         }
 
         /// <summary>
+        /// Compares the trimmed codes, so padded codes still match.
+        /// </summary>
+        private bool IsReturnedInvoice(CreditNoteDetail detail)
+        {
+            return detail.InvoiceCode.Trim().Equals(AppRepository.returnInProcess.InvoiceCode.Trim());
+        }
+
+        /// <summary>
+        /// Sets the row to the part of the return amount that the other rows leave uncovered, but
+        /// never below zero or above the balance of its invoice.
+        /// </summary>
+        private void ApplyPendingAmount(CreditNoteDetail detail)
+        {
+            var appliedElsewhere = creditNoteDetails.Where(d => !ReferenceEquals(d, detail)).Sum(d => d.AppliedAmount);
+            var pendingAmount = AppRepository.returnInProcess.Amount - appliedElsewhere;
+
+            detail.AppliedAmount = Math.Max(decimal.Zero, Math.Min(pendingAmount, detail.InvoiceBalance));
+
+            // ResetItem raises ListChanged, which refreshes the totals and the grid row.
+            creditNoteDetails.ResetItem(creditNoteDetails.IndexOf(detail));
+        }
+
+        /// <summary>
         /// All four totals are recomputed from the whole list on every change. Example: balances
         /// 300 and 700 with applied amounts 0 and 500 show a count of 2, a balance of 1000 and an
         /// applied total of 500, each then formatted.
@@ -390,12 +515,17 @@
 
         /// <summary>
         /// The checks run in order, and the first failure shows a dialog and leaves the form open:
-        /// some applied amount must be positive, the applied total must equal the return amount,
+        /// an amount still being typed must be valid, some applied amount must be positive, no row
+        /// may be negative or exceed its balance, the applied total must equal the return amount,
         /// and a collector and a type must be selected. Example: a return of 500 with applied
-        /// amounts 200 and 250 totals 450 and fails the second check.
+        /// amounts 200 and 250 totals 450 and fails the total check with 50 pending.
         /// </summary>
         private void SaveCreditNote()
         {
+            // Commits an amount that is still in the cell editor. When it is refused, the grid's
+            // own check has already told the user why.
+            if (!Validate()) return;
+
             var HasAppliedAmount = creditNoteDetails.Any(d => d.AppliedAmount > decimal.Zero);
             var appliedAmount = creditNoteDetails.Sum(d => d.AppliedAmount);
 
@@ -405,10 +535,20 @@
                 return;
             }
 
+            // A matching total is not enough: 600 and -100 also add up to 500. The first wrong row
+            // becomes the current one so the user can see which invoice is meant.
+            var invalidDetail = creditNoteDetails.FirstOrDefault(d => GetAppliedAmountError(d, d.AppliedAmount) != null);
+            if (invalidDetail != null)
+            {
+                dgData.CurrentCell = dgData.Rows[creditNoteDetails.IndexOf(invalidDetail)].Cells[AmountApplied.Index];
+                new CDialogs.MessageDialogV2("Monto inválido", GetAppliedAmountError(invalidDetail, invalidDetail.AppliedAmount), CDialogs.DialogType.Alert).ShowDialog();
+                return;
+            }
+
             // The comparison is exact decimal equality, so 499.99 against 500.00 is rejected.
             if (appliedAmount != AppRepository.returnInProcess.Amount)
             {
-                new CDialogs.MessageDialogV2("Monto inválido", "Monto aplicado no cuadra con el monto del documento, favor de revisar.", CDialogs.DialogType.Alert).ShowDialog();
+                new CDialogs.MessageDialogV2("Monto inválido", GetMismatchMessage(appliedAmount), CDialogs.DialogType.Alert).ShowDialog();
                 return;
             }
 
@@ -465,6 +605,7 @@
 
                 TaxAmount = AppRepository.returnInProcess.TaxAmount,
 
+                // Negative rows were refused above, so the rows kept here add up to Amount.
                 Details = creditNoteDetails.Where(d => d.AppliedAmount > decimal.Zero).ToList()
             };
 
@@ -504,6 +645,30 @@
 
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Explains why the applied total does not match the return: the listed balances cannot
+        /// cover it, too much is applied, or part of it is still pending.
+        /// </summary>
+        private string GetMismatchMessage(decimal appliedAmount)
+        {
+            const string message = "Monto aplicado no cuadra con el monto del documento, favor de revisar.";
+
+            var documentAmount = AppRepository.returnInProcess.Amount;
+            var openBalance = creditNoteDetails.Sum(d => Math.Max(d.InvoiceBalance, decimal.Zero));
+
+            if (openBalance < documentAmount)
+            {
+                return message + " Las facturas listadas solo admiten: " + openBalance.ToString(repository.AmountDecimalFormat) + ".";
+            }
+
+            if (appliedAmount > documentAmount)
+            {
+                return message + " Aplicado de más: " + (appliedAmount - documentAmount).ToString(repository.AmountDecimalFormat) + ".";
+            }
+
+            return message + " Pendiente por aplicar: " + (documentAmount - appliedAmount).ToString(repository.AmountDecimalFormat) + ".";
+        }
         #endregion
     }
 }
